The managed wrapper around a native capture listener hands back whatever integer the native `gotSample` and `gotEvent` calls return, cast straight to `CaptureListenerReturnValue`. If the native side answers with a number the enum does not name, the capture device or display silently gets a meaningless value and acts on it. Code that builds this wrapper should be able to ask for strict results: an unknown return value then raises the library's usual unexpected-error exception instead of being passed on. Existing callers that do not ask should see exactly today's behaviour.

The wrapper keeps a non-null native pointer, `mListener`, and forwards each call to a function in `Module1`. In both `gotSample` and `gotEvent` the native function returns an `int`. After `GC.KeepAlive(this)` that int is cast to `CaptureListenerReturnValue` and returned. The comments next to those casts say plainly that there is no range check, so a number the enum does not name goes to the caller unchanged. Whatever asked the listener for a verdict, most likely the capture device or display that drives it, then compares an enum holding an undefined value. Most comparisons against named members will just fail, and the caller carries on along some default path. That is the gap. The wrapper is the only place that sees the raw native number, so it is the natural place to notice that the number is not one the managed side understands.

I do not want to make every wrapper strict. Existing code that builds the wrapper with one argument, presumably where the native capture listener is handed over to managed code, relies on today's pass-through. Some native builds may return values newer than this enum, and turning those into exceptions without warning would break working setups. So strictness is an option chosen at construction. I keep the existing one-argument constructor and have it chain to a new two-argument one with `false`, so its behaviour does not change. The new constructor does the null check exactly as now, stores the pointer, and also records the flag in a new field, `mCheckResults`. The flag never changes after construction, which fits a wrapper whose pointer is also fixed at construction.

The check itself goes in one private helper, `toReturnValue(int aResult, string aFunction)`, which both forwarding methods call. It casts first and then asks `Enum.IsDefined` about the enum value, not the raw int. That keeps the test correct whatever the enum's underlying type turns out to be. Passing a plain `int` to `Enum.IsDefined` for an enum based on another integral type throws an `ArgumentException`, which would be a confusing failure of its own. When the flag is off, the helper returns the cast value without looking at it, exactly as the current return statements do.

For the failure I use `Memory.makeUnexpectedErrorException`, which the constructor already uses for a null pointer. Callers therefore see the same exception type they would already expect from this class for an internal inconsistency, not a new exception type they have never caught. The message names the forwarding method and the offending number, for example "gotEvent returned unknown value 42", so the log says which of the two calls misbehaved.

I considered checking in each method inline instead of sharing a helper. The two methods are the same apart from the native function, though, and a shared helper keeps the comment about the unchecked path in one spirit in both places. I also considered clamping unknown values to some "continue" member. That would invent a verdict the native side never gave, and I cannot tell from this code which member would be a safe default, so raising is the honest choice. `gotError` returns nothing and is unaffected.

The order of operations matters a little. The native call and `GC.KeepAlive(this)` stay exactly where they are, and the helper runs only after them. So the wrapper is kept alive through the native call in both modes, and an exception can only come after the native work is finished. The pointer checks and the buffer handling in `gotError` do not change.

I also add a read-only internal property, `checkResults`. Code that receives an existing wrapper can then find out which mode it was built in without keeping its own record. The casts `aListener as LibrarySignDocCaptureListener` in the capture device and display still compile and get the same object. `op_Implicit` is unchanged.

The comments on the two casts now describe only the unchecked mode. I rewrite them to say that without the strict option the number is passed on unchanged, and that with it such a number raises the unexpected-error exception. The comment on `gotEvent` that `aEvent` goes to the native side as its plain int keeps its wording.

Two examples make the difference concrete. Suppose the native `gotSample` returns 42 and the enum names no member with that value. Today, and with the one-argument constructor after this change, the caller receives `(CaptureListenerReturnValue)42` and no exception. With a wrapper built as strict, the same call throws the unexpected-error exception with the message "gotSample returned unknown value 42". If the native side instead returns the value of a named member, both modes return that member and behave the same.

A test should pin down four things with a stub native listener. First, a named return value comes back unchanged in both modes. Second, an unnamed value comes back unchanged from a wrapper built with the one-argument constructor. Third, the same unnamed value throws in strict mode, from `gotSample` and from `gotEvent` alike, and the message names the right method. Fourth, `checkResults` reports the mode the constructor was given. A check that the null-pointer exception still comes from both constructors would guard against the chaining hiding that check.

@@ -15,12 +15,20 @@
     internal class LibrarySignDocCaptureListener : SignDocCaptureListener, IDisposable
     {
         private unsafe SIGNDOC_CaptureListener* mListener;
+        private bool mCheckResults;
 
         private void destroy()
         {
         }
 
         internal unsafe LibrarySignDocCaptureListener(SIGNDOC_CaptureListener* aListener)
+            : this(aListener, false)
+        {
+        }
+
+        // With aCheckResults set, a native return value that CaptureListenerReturnValue does not
+        // name raises an unexpected-error exception instead of being passed on.
+        internal unsafe LibrarySignDocCaptureListener(SIGNDOC_CaptureListener* aListener, bool aCheckResults)
         {
             // The pointer is checked once here, so the forwarding methods never test it again.
             if (aListener == null)
@@ -28,11 +36,17 @@
                 throw Memory.makeUnexpectedErrorException("aListener must not be null");
             }
             this.mListener = aListener;
+            this.mCheckResults = aCheckResults;
         }
 
         internal unsafe SIGNDOC_CaptureListener* op_Implicit()
         {
             return this.mListener;
+        }
+
+        internal bool checkResults
+        {
+            get { return this.mCheckResults; }
         }
 
         private void @finalize()
@@ -48,17 +62,18 @@
         {
             int result = Module1.SIGNDOC_CaptureListener_gotSample(this.mListener, aX, aY, aP, aT);
             GC.KeepAlive(this);
-            // The native int is cast straight to the enum with no range check, so a number the
-            // enum does not name is passed on unchanged.
-            return (CaptureListenerReturnValue)result;
+            // Unless checking was requested at construction, the native int is cast straight to
+            // the enum with no range check, so a number the enum does not name is passed on
+            // unchanged; with checking, such a number raises an unexpected-error exception.
+            return this.toReturnValue(result, "gotSample");
         }
         public virtual unsafe CaptureListenerReturnValue gotEvent(CaptureEvent aEvent, int aButtonId)
         {
             int result = Module1.SIGNDOC_CaptureListener_gotEvent(this.mListener, (int)aEvent, aButtonId);
             GC.KeepAlive(this);
-            // Same unchecked cast as gotSample; aEvent itself goes to the native side as its plain
-            // int value.
-            return (CaptureListenerReturnValue)result;
+            // Same conversion as gotSample, checked only if requested at construction; aEvent
+            // itself goes to the native side as its plain int value.
+            return this.toReturnValue(result, "gotEvent");
         }
         public virtual unsafe void gotError(string aMessage)
         {
@@ -75,6 +90,16 @@
             GC.KeepAlive(this);
         }
 
+        private CaptureListenerReturnValue toReturnValue(int aResult, string aFunction)
+        {
+            CaptureListenerReturnValue lValue = (CaptureListenerReturnValue)aResult;
+            if (this.mCheckResults && !Enum.IsDefined(typeof(CaptureListenerReturnValue), lValue))
+            {
+                throw Memory.makeUnexpectedErrorException(aFunction + " returned unknown value " + aResult);
+            }
+            return lValue;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
